Simplify the option loading in GameOptionManager without changing what it loads. Today the rule for what a single JSON value becomes is buried in nested branches inside the file-reading loop. The dictionary is written from two separate places, library types are spelled out with their full namespaces, and the lookup of the performance option system is written out twice. The rule for empty and null strings should be readable in one place, apart from walking the file. Loaded options, the default string, skipped entries, provider registration and public members must all stay as they are.

LoadGameOptions does two jobs at once. It walks the properties of the options file, and inside that walk it decides what each value turns into. The decision has three outcomes: skip anything that is not a JValue, give text or the default for strings and nulls, and keep the boxed value for everything else. The first is a continue, while the other two are branches that each write to options[option.Name]. To see that every surviving property is stored under its own name, I have to read both branches and check that they agree.

The rest of the noise is repetition. JObject, JValue and JTokenType each carry Newtonsoft.Json.Linq in front of them, and the condition that names JTokenType twice becomes very long because of it. The dictionary field has its namespace on both sides of the assignment. The lookup GameApplication.Instance.GetSystem<PerformanceOptionSystem>() appears once to add the provider and once to remove it. None of this is a fault in behaviour, but it hides the one rule that matters here.

My approach is to separate the walk from the conversion. LoadGameOptions keeps clearing the dictionary, reading the file, returning early when there is no object, and skipping non-JValue entries. A private ToOptionValue takes a JValue and returns the object to store. The loop then has a single assignment, and the fallback for empty or null text sits in a method short enough to take in at a glance.

I considered leaving the conversion inline and only flattening it into one conditional expression. That would put a type test, a cast and an emptiness test into a single statement, and the cast result would need to be used twice. A second method is clearer. I also considered making it static and passing the default string in, but GameOptionsDefaultStringValue is an instance property that the loader reads directly today, so reading it from the helper keeps the same source and the same timing.

Inside the helper I test the other way round: if the type is neither String nor Null, the boxed value is returned at once. That is the exact negation of the present condition, so each token type lands where it does now. Types such as dates or an undefined token, if they ever occur, still go through value.Value. The cast to string stays as well, because for a null JValue it yields null, which IsNullOrEmpty then catches.

Take {"fps":30,"name":""}. Under the present lines, fps is an integer, falls into the else branch and is stored as a boxed Int64 of 30; name is an empty string and is stored as GAMEOPTION_NONE, provided the default has not been set to something else first. Under the new lines, fps returns early from the helper with the same boxed 30, and name reaches the conditional and gets GAMEOPTION_NONE. The keys and runtime types match, which matters because consumers receive plain objects and probably unbox them.

Now take {"mode":null,"tags":[1,2],"vsync":true}. Today mode becomes the default string, tags is a JArray so the as-cast gives null and the loop continues, and vsync is stored as a boxed true. Afterwards mode and vsync come out of the helper with the same values, and tags fails the null check so nothing is assigned for it. The important point is that an array leaves no key at all, rather than a key with a null value. That is why the skip stays in the loop and is not folded into the helper as a null return.

For the provider registration I add a small private property that performs the lookup, and both OnCreate and OnDestroy use it. It does not keep the result in a field. OnCreate still loads the options before it asks for the system, and OnDestroy still asks again at the moment it runs, so the order and the number of lookups are unchanged. Holding the reference would be a change in lifetime behaviour that this work has no reason to make.

The using directives for System.Collections.Generic and Newtonsoft.Json.Linq let the type names shrink, and IntPtr can lose its prefix because System is already imported. A clash would need a type called JObject, JValue or similar in the Ixtarex.Engine namespace, since such a type would win over the import. I think that is improbable, and a build would probably expose it straight away. The explicit Options getter collapses to one line in the same form that GameOptionsDefaultJson already uses, and still returns the same dictionary instance.

Some comments have to follow the code. The one on GameOptionsDefaultStringValue says that only LoadGameOptions reads it, which stops being literally true once the helper does the reading. What a caller needs to know is unchanged: the value counts only while the load runs, so setting it later has no effect on loaded options. The sentence about empty and null strings moves to the helper's summary, and the fps example moves along with the branch it explains.

Callers should notice nothing. The application adds this class as a system and a game component fetches it by type; the class name, its interfaces and its public properties are untouched. A useful test would load a file holding an integer, a boolean, a filled string, an empty string, a null and an array, then check the exact keys, values and runtime types through IPerformanceOptionProvider.Options. A second case should set GameOptionsDefaultStringValue before OnCreate and expect that text for the empty and null entries, and a third should confirm that a missing file leaves Options empty.

@@ -5,6 +5,8 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 namespace Ixtarex.Engine{
 	[DependsOn(typeof(SystemLoader))]
 	[DependsOn(typeof(FileSystemManager))]
@@ -20,7 +22,7 @@
 		void ISystem.OnCreate()
 		{			
 			LoadGameOptions();
-			GameApplication.Instance.GetSystem<PerformanceOptionSystem>().AddProvider(this);
+			OptionSystem.AddProvider(this);
 		}
 
 		void ISystem.OnUpdate(double dt)
@@ -29,11 +31,19 @@
 
 		void ISystem.OnDestroy()
 		{
-			GameApplication.Instance.GetSystem<PerformanceOptionSystem>().RemoveProvider(this);
+			OptionSystem.RemoveProvider(this);
 		}
 
 		/// <summary>
-		/// Only LoadGameOptions reads this, and it runs in OnCreate, so a change made later does
+		/// Looked up on every use; the reference is not kept between OnCreate and OnDestroy.
+		/// </summary>
+		private static PerformanceOptionSystem OptionSystem
+		{
+			get { return GameApplication.Instance.GetSystem<PerformanceOptionSystem>(); }
+		}
+
+		/// <summary>
+		/// Read only while LoadGameOptions runs, which is in OnCreate, so a change made later does
 		/// not affect options already loaded.
 		/// </summary>
 		public string GameOptionsDefaultStringValue { get; set; } = "GAMEOPTION_NONE";
@@ -42,21 +52,15 @@
         /// Keyed by JSON property name; the interface property below returns this same dictionary
         /// as read-only.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, object> options = new System.Collections.Generic.Dictionary<string, object>();
+        private Dictionary<string, object> options = new Dictionary<string, object>();
 
-        System.Collections.Generic.IReadOnlyDictionary<string, object> IPerformanceOptionProvider.Options
-        {
-            get
-            {
-                return options;
-            }
-        }
+        IReadOnlyDictionary<string, object> IPerformanceOptionProvider.Options { get { return options; } }
 
         /// <summary>
         /// Reads a native string and then destroys it, so the pointer is consumed and must not be
         /// used afterwards.
         /// </summary>
-        private string ConvertToString(System.IntPtr ptr)
+        private string ConvertToString(IntPtr ptr)
         {
             string v = MoreMarshal.NativeStringToString(ptr);
             MoreMarshal.DestroyNativeString(ptr);
@@ -65,34 +69,36 @@
 
         /// <summary>
         /// Reads the options file, a flat JSON object [fullpath -> value]. A missing file leaves no
-        /// options; a string option that is empty or null takes GameOptionsDefaultStringValue.
+        /// options; ToOptionValue decides what is stored for each value.
         /// </summary>
         private void LoadGameOptions()
         {
             // Cleared first so that a load never keeps options from an earlier one.
             options.Clear();
-            var json = FileUtils.LoadJsonFromFile(GameOptionsDefaultJson) as Newtonsoft.Json.Linq.JObject;
+            var json = FileUtils.LoadJsonFromFile(GameOptionsDefaultJson) as JObject;
             if (json == null)
                 return;
             foreach (var option in json.Properties())
             {
                 // Arrays and nested objects are not JValue, so they are skipped.
-                var value = option.Value as Newtonsoft.Json.Linq.JValue;
-                if (value == null)
-                    continue;
-                if (value.Type == Newtonsoft.Json.Linq.JTokenType.String || value.Type == Newtonsoft.Json.Linq.JTokenType.Null)
-                {
-                    string text = (string)value;
-                    options[option.Name] = string.IsNullOrEmpty(text) ? GameOptionsDefaultStringValue : text;
-                }
-                else
-                {
-                    // Numbers and booleans keep the JValue's boxed value; for
-                    // {"fps":30,"name":""}, fps is stored as 30 (an Int64 inside JValue) and name
-                    // as GAMEOPTION_NONE.
-                    options[option.Name] = value.Value;
-                }
+                var value = option.Value as JValue;
+                if (value != null)
+                    options[option.Name] = ToOptionValue(value);
             }
+        }
+
+        /// <summary>
+        /// Gives the object stored for one JSON value. A string that is empty or null takes
+        /// GameOptionsDefaultStringValue.
+        /// </summary>
+        private object ToOptionValue(JValue value)
+        {
+            // Numbers and booleans keep the JValue's boxed value; for {"fps":30,"name":""}, fps is
+            // stored as 30 (an Int64 inside JValue) and name as GAMEOPTION_NONE.
+            if (value.Type != JTokenType.String && value.Type != JTokenType.Null)
+                return value.Value;
+            string text = (string)value;
+            return string.IsNullOrEmpty(text) ? GameOptionsDefaultStringValue : text;
         }
 	}
 }
